The start page tests cover opening a good plan, a plan with one faulty record and a missing file, but skip several situations users easily run into. Nothing checks backing out of the file dialog, with or without a plan already open, or faulty records in more than one period. Nor is it checked that a good plan opens cleanly after a cancelled import or a failed open. The tests should also pin that a clean plan raises no issues dialog, that a reopened file is listed once, and that removing the open plan's entry leaves the plan open.

The tests for the start page follow the straight paths well, but they stop where a user changes their mind or where something has just gone wrong. I want to add those cases and sharpen the existing ones where an assertion leaves room for a wrong result. No product code has to move for this, so everything below concerns what the tests demand.

The clearest gap is the file dialog. The sample plan test gives the dialog double a real path before running OpenCommand, and no case runs it with OpenPath at null, which is how I understand the double to represent a dialog closed without a choice. Cancelling is an everyday action, and a command that handed null on to the import would go wrong straight away.

I run that case twice, once with nothing loaded and once over an open plan, because the two can fail differently. On the bare start page the danger is an exception or a half-started import. Over an open plan the danger is that the command clears the old plan before asking for the new one. So I note the file name and the recent files beforehand and compare them afterwards. The teacher count must be 4 with a plan open and 0 without.

The second gap lies in the helper that spoils a plan. AddBadLine always writes to the P1 folder and always uses the short name XYZ, so one faulty file in one period is all it can produce. An import that stopped collecting after the first faulty period, or that asked the user once per period, would pass with such input.

I therefore want a form of the helper that takes the period and the short name. It cannot be done with optional parameters on the present method, because AddBadLine is passed as a method group for the edit argument, and C# does not fill in optional parameters in that conversion. An overload keeps the one-argument form usable, and that form passes P1 and XYZ on. For those values the interpolated text gives the same record as today, two quoted fields and a line break.

As a concrete input, take a plan with UVW appended in P1 and XYZ appended in P2. The present helper cannot build it at all, since its folder and its record are literals. With the new form, the issues dialog must appear exactly once and hold exactly two issues, one containing UVW and one containing XYZ, both from a file ending in GPU004.TXT. After OK the plan is active with its 4 teachers.

I sort the issues by their raw line before comparing. The order in which the import walks the periods is its own business, and a test that fixed it would fail for a reason no user cares about. Assert.Collection on the sorted sequence still fixes the number of issues, so a missing or doubled one is caught. I take it that the sample has a P2 folder with the same file, which is probably so, since the plan lists both periods.

The third gap is what happens after a cancelled import. The missing file test opens with a comment saying that such an import leaves its export behind in the temporary folder. It uses that state to make sure a failing open does not pick up the leftovers. The opposite case is just as interesting: a good plan opened next could read the stale export and show the user an issue that belongs to another file.

For that I open a faulty plan and then a clean one, answering every dialog with Cancel. The answer matters. If the old faulty record leaked into the second open, a second issues dialog would appear and the Cancel would discard the plan, so both the dialog count and the active state would give it away. The single recorded dialog must carry the faulty plan's file name, while the plan ends up with the clean file name and 4 teachers.

The missing file test itself can go a step further. It ends once it has checked that no plan is active and that the path stays out of the recent files. I add that no import is left pending and that a good plan opens straight afterwards. That plan gets its own name, because the test has already built an archive under the default one, and I don't want to rely on the builder overwriting an existing file.

Several cases need to know whether the issues dialog appeared, so a small recorder that answers all dialogs and collects the ImportIssuesViewModel instances is worthwhile. It ignores other view models on purpose, as I only want to make claims about this dialog. The sample plan test uses it too: today that test checks the path and the display name at the head of the list but never says that a clean plan asks the user nothing. An empty list of recorded dialogs says it.

The recent files test has a softer spot. After reopening the first plan it compares only the first two entries with Take(2). Suppose the list came out as A, B, A because the old entry was not taken out. The present assertion sees A, B and passes. Counting the entries equal to the first path finds two and fails, which is what I want, since the same file listed twice is confusing on a start page.

That test also removes only B, while A is the open plan. Removing the entry of the plan that is currently open is the case where list and plan could be mixed up. I remove A as well and then expect it to be gone from LastFiles, with the plan still active and its FileName still A. The checks on B stay in front of this, so nothing asserted today is lost.

Some expectations rest on behaviour I infer from the existing assertions, above all that cancelling the dialog keeps an open plan. If one of them fails on the first run, that points to a real question about the start page and should be settled there, not by softening the test. Finally, the header comment says that each test hands a plan to the dialog double or to a command, which is no longer true for the cancelled dialog, so it has to be reworded along with this.

@@ -1,8 +1,10 @@
 /*
  * Opens plans from the start page through the shared test host and checks the result. Each test
  * builds a zipped sample plan with UntisPlanFiles and hands it to the file dialog double or to a
- * command. It then checks the active Stundenplan, the import-issues dialog and the recent-files
- * list. The fields are created per test, so StartHost.Prepare discards any plan left behind by an
+ * command, except where the user backs out of the file dialog. It then checks the active
+ * Stundenplan, the import-issues dialog and the recent-files list. The edge cases cover that
+ * cancelled file dialog, faulty records in both periods and an open that follows a cancelled or
+ * failed one. Fields are created per test, so StartHost.Prepare discards any plan left behind by an
  * earlier test before this one starts. The host's services and dialog doubles are shared across
  * the collection, so Dispose discards the plan again, sets the dialog answer back to OK, clears
  * the open path and deletes the temporary folder.
@@ -47,13 +49,39 @@
     /// sample. The import reports this record as a single issue instead of failing the whole open.
     /// </summary>
     private static void AddBadLine(string folder)
-        => File.AppendAllText(Path.Combine(folder, "P1", "GPU004.TXT"), "\"XYZ\";\"Zu kurz\"\r\n");
+        => AddBadLine(folder, "P1", "XYZ");
+
+    /// <summary>
+    /// Appends the two-field record to the GPU004 file of the given period. The short name tells
+    /// the resulting issues apart.
+    /// </summary>
+    private static void AddBadLine(string folder, string period, string shortName)
+        => File.AppendAllText(
+            Path.Combine(folder, period, "GPU004.TXT"), $"\"{shortName}\";\"Zu kurz\"\r\n");
+
+    /// <summary>
+    /// Answers every dialog with the given value and collects the import-issues dialogs among them.
+    /// </summary>
+    private static List<ImportIssuesViewModel> RecordIssueDialogs(bool ok)
+    {
+        var dialogs = new List<ImportIssuesViewModel>();
+        TestHost.ViewDialog.OnShow = viewModel =>
+        {
+            if (viewModel is ImportIssuesViewModel issues)
+            {
+                dialogs.Add(issues);
+            }
+            return ok;
+        };
+        return dialogs;
+    }
 
     [Fact]
     public async Task Open_SamplePlan_IsActiveWithPeriodsAndTeachers_AndHeadsTheRecentFiles()
     {
         string path = _files.CreatePlan();
         TestHost.FileDialog.OpenPath = path;
+        var dialogs = RecordIssueDialogs(ok: true);
 
         await _start.OpenCommand.ExecuteAsync(null);
 
@@ -70,6 +98,32 @@
         // the file name.
         Assert.Equal(path, _start.LastFiles[0]);
         Assert.Equal("Gymnasium Musterstadt 2024-25.zip", _start.LastFileItems[0].Name);
+        // A clean plan leaves the user nothing to decide.
+        Assert.Empty(dialogs);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Open_FileDialogCancelled_ChangesNothing(bool planOpen)
+    {
+        if (planOpen)
+        {
+            await _start.OpenFileAsync(_files.CreatePlan());
+        }
+        string? fileName = _plan.FileName;
+        string[] recent = [.. _lastFiles.GetLastFiles()];
+        // Without a path the dialog double stands for a dialog closed without a choice.
+        TestHost.FileDialog.OpenPath = null;
+
+        await _start.OpenCommand.ExecuteAsync(null);
+
+        // A plan that was open before stays open with its data.
+        Assert.Equal(planOpen, _plan.IsActive);
+        Assert.False(_plan.IsImportPending);
+        Assert.Equal(fileName, _plan.FileName);
+        Assert.Equal(planOpen ? 4 : 0, _plan.Lehrer.Count);
+        Assert.Equal(recent, _lastFiles.GetLastFiles());
     }
 
     [Theory]
@@ -102,6 +156,51 @@
     }
 
     [Fact]
+    public async Task OpenFile_BadLinesInBothPeriods_ListsEachIssueInOneDialog()
+    {
+        string path = _files.CreatePlan(edit: folder =>
+        {
+            AddBadLine(folder, "P1", "UVW");
+            AddBadLine(folder, "P2", "XYZ");
+        });
+        var dialogs = RecordIssueDialogs(ok: true);
+
+        await _start.OpenFileAsync(path);
+
+        // The user decides once for the whole plan. The issues are sorted here because the order
+        // of the periods in the dialog does not matter.
+        var shown = Assert.Single(dialogs);
+        Assert.Collection(
+            shown.Issues.OrderBy(issue => issue.RawLine, StringComparer.Ordinal),
+            issue => Assert.Contains("UVW", issue.RawLine, StringComparison.Ordinal),
+            issue => Assert.Contains("XYZ", issue.RawLine, StringComparison.Ordinal));
+        Assert.All(
+            shown.Issues,
+            issue => Assert.EndsWith("GPU004.TXT", issue.FileName, StringComparison.Ordinal));
+        Assert.True(_plan.IsActive);
+        Assert.Equal(4, _plan.Lehrer.Count);
+    }
+
+    [Fact]
+    public async Task OpenFile_CleanPlanAfterCancelledImport_ReadsNoLeftovers()
+    {
+        string bad = _files.CreatePlan("Fehlerhaft.zip", edit: AddBadLine);
+        string clean = _files.CreatePlan("Sauber.zip");
+        var dialogs = RecordIssueDialogs(ok: false);
+
+        await _start.OpenFileAsync(bad);
+        await _start.OpenFileAsync(clean);
+
+        // Only the faulty plan asks the user. Had the clean one picked up the old export, a second
+        // dialog would have been cancelled and the plan discarded.
+        Assert.Equal(bad, Assert.Single(dialogs).FileName);
+        Assert.True(_plan.IsActive);
+        Assert.False(_plan.IsImportPending);
+        Assert.Equal(clean, _plan.FileName);
+        Assert.Equal(4, _plan.Lehrer.Count);
+    }
+
+    [Fact]
     public async Task OpenFile_MissingPlanFile_WarnsTheUser_AndNothingIsActive()
     {
         // Ein abgebrochener Import lässt seinen Export im temporären Ordner zurück.
@@ -122,6 +221,13 @@
         Assert.False(_plan.IsActive);
         // A failed open must not add the missing path to the recent files.
         Assert.DoesNotContain(missing, _lastFiles.GetLastFiles());
+        Assert.False(_plan.IsImportPending);
+
+        // The failure does not stand in the way of the next open.
+        string next = _files.CreatePlan("Danach.zip");
+        await _start.OpenFileAsync(next);
+        Assert.True(_plan.IsActive);
+        Assert.Equal(next, _plan.FileName);
     }
 
     [Fact]
@@ -138,12 +244,21 @@
 
         Assert.Equal(first, _plan.FileName);
         Assert.Equal([first, second], _lastFiles.GetLastFiles().Take(2));
+        // A has moved, so its old place further down the list is gone.
+        Assert.Single(_lastFiles.GetLastFiles(), file => file == first);
 
         // Removing B drops it from the list, and A stays first.
         _start.RemoveLastFileCommand.Execute(second);
 
         Assert.Equal(first, _start.LastFiles[0]);
         Assert.DoesNotContain(second, _start.LastFiles);
+
+        // A is the open plan. Removing its entry only shortens the list, the plan stays open.
+        _start.RemoveLastFileCommand.Execute(first);
+
+        Assert.DoesNotContain(first, _start.LastFiles);
+        Assert.True(_plan.IsActive);
+        Assert.Equal(first, _plan.FileName);
     }
 
     [Fact]
